The image factory is longer than its job needs. Three small methods name a value only to return it on the next line. The embedded image loader builds a cast list of every resource name just to test for one, threads its result through two locals, and spells out the same debugger stop twice. That hides the few decisions that matter when someone changes it.

Please tidy these methods so that each reads straight through and nothing is repeated. Callers must notice no difference: same views, same sources, same bytes, and still null for an absent resource or a failure.

I start with LoadEmbeddedImage, because most of the noise sits there. It resolves the image path, loads an assembly by name, copies the manifest resource names into a list, puts a prefix on the path and asks whether the list holds the result. If it does not, the method returns null; if it does, it opens the stream and reads it. So the manifest is consulted twice for one question: once to see whether the name exists, and once to open it. The list is never used for anything else.

GetManifestResourceStream already answers that question, since it returns null when the assembly has no resource of that name. It also compares names case-sensitively, as the default string comparison behind Contains does, so a key that differs only in case is absent under either form. Testing the stream for null therefore replaces the list, both interface casts and the Contains call. A using statement accepts a null resource and skips disposal, so the null test can sit inside the using block, and the early return from there is safe.

The second source of noise is the way the result travels. The bytes go into buffer, then into result, then out through the return at the bottom, while the absent case returns directly from the middle. The catch block goes through result as well. Direct returns on all three paths remove both outer declarations, and buffer can be declared where it is created. The compiler still checks this: every path through the try and the catch ends in a return, so forgetting one would not build.

The key variable also holds two different things, first the bare path and later the prefixed resource name. I give each its own local. I keep the order of the calls, though: the path first, then the assembly load, then the prefix. The catch block writes the exception message to the trace, so if more than one of these could fail, swapping them might change which message is written. Folding the path lookup into the key expression would save a line but move it behind the load, which is not worth it.

The pair of lines that breaks into an attached debugger appears in the absent branch and again in the catch block. I move it to a small private method, BreakIfDebugging. The one cost is that a break inside a helper could stop in the helper's own frame, which is less useful than the line that failed. DebuggerHidden is meant to keep that frame out of the way, and System.Diagnostics is already imported. It is worth checking once in the IDE. Without a debugger the method does nothing, exactly like the present lines.

The three short methods get the same treatment. CreateImage fills a local with an object initializer and returns it, so it can return the initializer directly. ToImageSource names the path only to pass it on. CreateNamedImage constructs the view and then sets two properties one by one. An initializer runs its assignments in the written order, so CacheEnabled is still set before ImageUri. I keep that order on purpose, because the URI setter may well start a load that looks at the cache flag. I considered one shared builder for CreateImage and CreateNamedImage, but they set different properties and have different defaults, so it would need more parameters than it saves lines.

I leave the single Read call alone, along with its comment. Copying through a MemoryStream would be shorter, and it would also cover a stream that hands back fewer bytes than requested. But that is a change in how bytes are read, not a simplification, and it deserves its own decision. The length, the buffer size and the read therefore stay as they are. The list was the only thing that needed System.Linq and System.Collections.Generic, so those two imports go too.

Take an image whose prefixed name exists and whose stream is 5 bytes long. Today the list contains the name, the stream opens, a 5-byte array is filled, copied by reference to result and returned. Afterwards the stream is non-null, and the same 5-byte array is filled and returned directly. Now take a name that is absent. Today Contains gives false and the method returns null without writing a trace. Afterwards the stream is null and the method returns null, again without a trace, because no exception is thrown.

There is one corner where the two lookups differ. Asking the runtime for a missing resource can raise the application domain's resource-resolve event, which the name list never does. That matters only if something in the program subscribes to the event, which is unlikely in an app like this but cheap to search for. An assembly load that fails still lands in the catch block, gets traced as OkToIgnore and comes back as null.

Callers need no change, since every signature and default stays. The app's pages call CreateImage with an explicit false, CreateNamedImage with either cache setting, and ToImageSource to fill Source or LoadingPlaceholder. A test should pin the loader's three outcomes: an existing resource gives an array of the stream's length with the same content, an absent one gives null with no trace, and a failing load gives null with a trace. For CreateNamedImage, it should check that both the cache flag and the URI arrive on the view, with the flag passed as true and as false.

@@ -4,10 +4,8 @@
  * a manifest resource name and returns null when the resource is absent or reading fails.
  */
 using System;
-using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
-using System.Linq;
 using System.Reflection;
 using Zennorio.Client.Enums;
 using Xamarin.Forms;
@@ -18,27 +16,26 @@
 	{
 		internal static CachedImageView CreateImage(ImageEnum imageKind, bool placeholder = false)
 		{
-			CachedImageView image = new CachedImageView(placeholder)
+			return new CachedImageView(placeholder)
 			{
 				ImageKind = imageKind
 			};
-			return image;
 		}
 
 		internal static ImageSource ToImageSource(ImageEnum imageKind)
 		{
-			string file = ImagePaths.GetImagePath(imageKind);
-			return ImageSource.FromFile(file);
+			return ImageSource.FromFile(ImagePaths.GetImagePath(imageKind));
 		}
 
 		internal static CachedImageView CreateNamedImage(string imageUri, bool cacheEnabled = true)
 		{
 			// Passes true to the same constructor parameter that CreateImage exposes as
 			// placeholder.
-			CachedImageView image = new CachedImageView(true);
-			image.CacheEnabled = cacheEnabled;
-			image.ImageUri = imageUri;
-			return image;
+			return new CachedImageView(true)
+			{
+				CacheEnabled = cacheEnabled,
+				ImageUri = imageUri
+			};
 		}
 
 		/// <summary>
@@ -50,45 +47,47 @@
 		/// <returns>byte[]</returns>
 		internal static byte[] LoadEmbeddedImage(ImageEnum imageKind)
 		{
-			byte[] result;
 			try
 			{
-				string key = ImagePaths.GetImagePath(imageKind);
+				string path = ImagePaths.GetImagePath(imageKind);
 				// Resources are read from an assembly loaded by name, not from the executing one,
 				// and the key is the image path with a prefix added; both the name and the prefix
 				// come from StringTable.
 				Assembly assembly = Assembly.Load(new AssemblyName(StringTable.GetString(23087)));
-				ICollection<string> collection = (ICollection<string>) Enumerable.ToList<string>((IEnumerable<string>) assembly.GetManifestResourceNames());
-				key = StringTable.GetString(23045) + key;
-				// A missing resource returns null instead of throwing; with a debugger attached it
-				// breaks first.
-				if (!collection.Contains(key))
-				{
-					if (Debugger.IsAttached)
-						Debugger.Break();
-					return (byte[]) null;
-				}
-				byte[] buffer;
+				string key = StringTable.GetString(23045) + path;
 				using (Stream stream = assembly.GetManifestResourceStream(key))
 				{
+					// The stream is null when the assembly has no such resource. That returns null
+					// instead of throwing; with a debugger attached it breaks first.
+					if (stream == null)
+					{
+						BreakIfDebugging();
+						return null;
+					}
 					long length = stream.Length;
 					// The buffer is sized to the full stream length and filled by a single Read
 					// call.
-					buffer = new byte[length];
+					byte[] buffer = new byte[length];
 					stream.Read(buffer, 0, (int) length);
+					return buffer;
 				}
-				result = buffer;
 			}
 			catch (Exception ex)
 			{
 				// Any failure, including the assembly load, is traced as ignorable and yields
 				// null, so callers must check the result for null.
 				TraceWriter.WriteTrace(ProgramTraceType.OkToIgnore, StringTable.GetString(23103) + ex.Message);
-				if (Debugger.IsAttached)
-					Debugger.Break();
-				result = (byte[]) null;
+				BreakIfDebugging();
+				return null;
 			}
-			return result;
+		}
+
+		// Hidden from the debugger so that it stops at the calling line rather than in here.
+		[DebuggerHidden]
+		private static void BreakIfDebugging()
+		{
+			if (Debugger.IsAttached)
+				Debugger.Break();
 		}
 	}
 }
